The SHBD converter spells out the file layout twice, once for reading an SHBD into a bitmap and once for packing a bitmap back. The 8-byte header and the rule for finding a cell's byte and bit are repeated in two hand-written index expressions that must stay mirror images of each other. Both conversions are also buried inside the method that picks and writes files. The two directions should share one statement of where a cell lives, and each should be reachable without touching the disk. Files written, paths and messages must stay exactly as they are.

ConvertSHBD does two unrelated jobs in two branches chosen by the extension. For ".shbd" it reads the bytes, takes the width in bytes from offset 0 and the height from offset 4, builds a bitmap eight times as wide, and sets each pixel from `(Data[8 + Y * Width + X / 8] >> (X % 8) & 1) == 1`. For anything else it loads the bitmap, rounds the pixel width up to whole bytes, writes the two header values, and ORs `(byte)(1 << (X % 8))` into `Data[8 + Y * Width + X / 8]` for every dark pixel. The doc comment above the method describes the same layout a third time in words.

The weakness is that the layout exists only as two inline expressions, one shifting right and masking, the other shifting a one left. Each hard-codes the header size 8 and the row arithmetic. A change to either, such as a different bit order, would silently break round trips unless the other were changed to match. The pixel loops are also wrapped inside the file-choosing branches, so the only way to exercise a conversion is to put a file on disk and read the result back.

I plan to pull the layout into three small members. SHBDHeaderSize is the 8, SHBDIndex(Width, X, Y) returns the byte offset, and SHBDMask(X) returns the bit as a byte. Two static helpers then carry the conversions. SHBDToBitmap takes the raw bytes and returns a bitmap. BitmapToSHBD takes a bitmap and returns the bytes. ConvertSHBD keeps its branches, its path choice, its Save and WriteAllBytes calls and its final message. Each branch body shrinks to one call. The bitmap branch keeps the name Data for the packed bytes, so the WriteAllBytes line stays as it is.

I considered a smaller step that would only extract the index expression. That would leave the header writing, the rounding and the loops tangled with file I/O, and neither direction could be tested alone. Another option is a single helper that takes a direction flag, but the two loops do different things per pixel: one sets a colour, the other tests brightness. A flag would only move the branch inside. Two helpers built on one shared index and mask keep each loop plain.

Reading the bit changes from shift-then-mask to mask-then-test. The current expression parses as `((Data[i] >> (X % 8)) & 1) == 1`, because shift binds tighter than bitwise and. That is true exactly when `Data[i] & (1 << (X % 8))` is nonzero, so `(Data[SHBDIndex(Width, X, Y)] & SHBDMask(X)) != 0` gives the same pixel. Writing uses `Data[...] |= SHBDMask(X)`. A compound assignment on a byte with a byte operand compiles without a cast, so nothing is lost there.

Disposal needs care. Today the new bitmap sits in a using block, so if SetPixel's read runs past the end of a truncated file, the IndexOutOfRangeException still disposes the bitmap. Once construction moves into SHBDToBitmap, the caller's using only takes effect after the helper returns. The helper therefore wraps its loops in a try and disposes the bitmap before rethrowing. The caller sees the same exception, and nothing leaks. A file shorter than 8 bytes still fails in BitConverter.ToInt32 before any bitmap exists, as it does now. A zero width or height still fails in the Bitmap constructor. SHBDC_Click does not catch either error, so behaviour at that level stays the same.

Here is a worked example. With W = 4, pixel X = 10, Y = 2, the present code reads byte 8 + 2·4 + 10/8 = 17 and shifts right by 2. The new code reads SHBDIndex(4, 10, 2) = 17 and masks with SHBDMask(10) = 4. If byte 17 is 0x04, both give black; if it is 0x03, both give white. In the other direction, take a 10-by-1 bitmap whose only dark pixel is X = 9. The present code computes Width 2 and a 10-byte array and sets Data[8 + 0 + 1] |= 2. The new code computes the same Width and array length from SHBDHeaderSize + 2·1 and sets Data[SHBDIndex(2, 9, 0)] = Data[9] |= 2. Both write the header bytes 02 00 00 00 01 00 00 00, and byte 9 is 0x02 while byte 8 stays 0.

The doc comment above ConvertSHBD still describes the format. I only swap its inline formula for a pointer to SHBDIndex and SHBDMask, so the formula lives in one place. The worked example comment moves next to SHBDIndex, and the rounding and brightness comments move into BitmapToSHBD, where those lines now are. The comments left in ConvertSHBD about the .bmp and .shbd output paths stay true, because those lines do not change.

The new names are private members of a partial class. Other parts of Main probably define nothing called SHBDIndex, SHBDMask, SHBDHeaderSize, SHBDToBitmap or BitmapToSHBD, but that has to be checked so the build does not clash. No caller outside this method uses ConvertSHBD's internals. The test helper reaches private instance properties by reflection, and it would need a static method lookup to reach the new helpers.

A test should pin the round trip and the exact bytes. Packing the 10-by-1 image above must give the ten bytes described, and unpacking them must give a 16-by-1 bitmap that is black only at X = 9. A hand-built SHBD with W = 4, H = 3 and byte 17 set to 0x04 must produce black only at (10, 2). Data cut off after its header must throw IndexOutOfRangeException from SHBDToBitmap, as the current loop does.

@@ -414,26 +414,16 @@
         }
 
         /// <summary>
-        /// SHBD: uint32 width in bytes W, uint32 height H, then W*H bytes, one bit a cell (cell x
-        /// of row y is bit x%8 of byte y*W + x/8). Set cells are black in the bitmap.
+        /// SHBD: uint32 width in bytes W, uint32 height H, then W*H bytes, one bit a cell (see
+        /// SHBDIndex and SHBDMask). Set cells are black in the bitmap.
         /// </summary>
         private void ConvertSHBD(string FilePath)
         {
             string SavePath;
             if (FilePath.EndsWith(".shbd", StringComparison.OrdinalIgnoreCase))
             {
-                byte[] Data = File.ReadAllBytes(FilePath);
-                // The first uint32 is bytes per row, so the bitmap is eight times as wide in
-                // pixels.
-                int Width = BitConverter.ToInt32(Data, 0);
-                using (Bitmap Map = new Bitmap(Width * 8, BitConverter.ToInt32(Data, 4)))
+                using (Bitmap Map = SHBDToBitmap(File.ReadAllBytes(FilePath)))
                 {
-                    for (int Y = 0; Y < Map.Height; Y++)
-                    {
-                        // For example, with W = 4, pixel X = 10, Y = 2 reads byte 8 + 8 + 1 = 17,
-                        // bit 10 % 8 = 2.
-                        for (int X = 0; X < Map.Width; X++) { Map.SetPixel(X, Y, (Data[8 + Y * Width + X / 8] >> (X % 8) & 1) == 1 ? Color.Black : Color.White); }
-                    }
                     // The output takes the source path with .bmp in place of the extension.
                     Map.Save(SavePath = Path.ChangeExtension(FilePath, ".bmp"), ImageFormat.Bmp);
                 }
@@ -442,27 +432,62 @@
             {
                 using (Bitmap Map = new Bitmap(FilePath))
                 {
-                    // Rounds up to whole bytes, so a 10-pixel-wide image takes 2 bytes per row and
-                    // the 6 spare bits stay 0.
-                    int Width = (Map.Width + 7) / 8;
-                    byte[] Data = new byte[8 + Width * Map.Height];
-                    BitConverter.GetBytes(Width).CopyTo(Data, 0);
-                    BitConverter.GetBytes(Map.Height).CopyTo(Data, 4);
-                    for (int Y = 0; Y < Map.Height; Y++)
-                    {
-                        for (int X = 0; X < Map.Width; X++)
-                        {
-                            // The new array starts at zero, so only dark pixels (brightness below
-                            // 0.5) need a bit set.
-                            if (Map.GetPixel(X, Y).GetBrightness() < 0.5f) { Data[8 + Y * Width + X / 8] |= (byte)(1 << (X % 8)); }
-                        }
-                    }
+                    byte[] Data = BitmapToSHBD(Map);
                     // Written next to the source with a .shbd extension, replacing any file
                     // already there.
                     File.WriteAllBytes(SavePath = Path.ChangeExtension(FilePath, ".shbd"), Data);
                 }
             }
             SetInformation(Color.Green, string.Format("{0} has been converted to {1}.", Path.GetFileName(FilePath), Path.GetFileName(SavePath)));
+        }
+
+        // The header holds the width in bytes and the height, four bytes each.
+        private const int SHBDHeaderSize = 8;
+
+        // Cell X of row Y sits in byte Y*W + X/8 after the header. For example, with W = 4, pixel
+        // X = 10, Y = 2 is byte 8 + 8 + 1 = 17.
+        private static int SHBDIndex(int Width, int X, int Y) { return SHBDHeaderSize + Y * Width + X / 8; }
+
+        // The cell is bit X%8 of that byte, so X = 10 is bit 2.
+        private static byte SHBDMask(int X) { return (byte)(1 << (X % 8)); }
+
+        /// <summary>
+        /// Draws an SHBD's cells as black and white pixels. The bitmap is disposed again when the
+        /// data runs out before the last row.
+        /// </summary>
+        private static Bitmap SHBDToBitmap(byte[] Data)
+        {
+            // The first uint32 is bytes per row, so the bitmap is eight times as wide in pixels.
+            int Width = BitConverter.ToInt32(Data, 0);
+            Bitmap Map = new Bitmap(Width * 8, BitConverter.ToInt32(Data, 4));
+            try
+            {
+                for (int Y = 0; Y < Map.Height; Y++)
+                {
+                    for (int X = 0; X < Map.Width; X++) { Map.SetPixel(X, Y, (Data[SHBDIndex(Width, X, Y)] & SHBDMask(X)) != 0 ? Color.Black : Color.White); }
+                }
+                return Map;
+            }
+            catch { Map.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Packs a bitmap into SHBD bytes: dark pixels (brightness below 0.5) become set cells.
+        /// </summary>
+        private static byte[] BitmapToSHBD(Bitmap Map)
+        {
+            // Rounds up to whole bytes, so a 10-pixel-wide image takes 2 bytes per row and the 6
+            // spare bits stay 0.
+            int Width = (Map.Width + 7) / 8;
+            byte[] Data = new byte[SHBDHeaderSize + Width * Map.Height];
+            BitConverter.GetBytes(Width).CopyTo(Data, 0);
+            BitConverter.GetBytes(Map.Height).CopyTo(Data, 4);
+            for (int Y = 0; Y < Map.Height; Y++)
+            {
+                // The new array starts at zero, so only dark pixels need a bit set.
+                for (int X = 0; X < Map.Width; X++) { if (Map.GetPixel(X, Y).GetBrightness() < 0.5f) { Data[SHBDIndex(Width, X, Y)] |= SHBDMask(X); } }
+            }
+            return Data;
         }
 
         private void CM_QD_Click(object Sender, EventArgs Args)
